A RangePacket carries a low and a high byte, but it says nothing about the range they form. Code holding one cannot ask whether the two bytes are in order, whether a value falls inside, or how many values are covered, so each caller has to work that out and pick its own rule for the ends. A reversed pair is also encoded and decoded without complaint. Let the packet answer these questions, and let callers optionally have reversed pairs refused when converting to or from bytes. Existing calls and the two-byte layout must stay as they are.

The class describes itself as a low byte and a high byte with a two-byte form, low byte first. Its summary is frank that no ordering between the two is checked and that any pair is written and read as given. That is reasonable for a plain carrier, but the type is called a range, and nothing on it treats the pair as one. The only facts a caller gets are Low and High.

That leaves three small questions to be answered outside the type: is the pair in order, does it include a given value, and how many values does it span. Each is a one-line comparison or subtraction, and each is easy to get subtly wrong. The usual slips are dropping the plus one from the count, using a strict comparison at one end, or storing the count in a byte.

Take the bytes 0x14, 0x10 at offset 0. Today FromBytes hands back a packet with Low 20 and High 16 and nothing marks it as odd. A caller that computes High minus Low plus one gets -3, and a loop from Low to High silently does nothing. With the ordering question answered by the packet, the same bytes still decode to 20 and 16 on the existing call, but IsOrdered is false, Count is 0 and Contains is false for every value.

For 0x10, 0x14 the packet has Low 16 and High 20. IsOrdered is true, Count is 5, Contains is true for 16, 18 and 20 and false for 15 and 21. I treat both ends as included. The bytes themselves do not settle that, so it is a decision, and I want it written in the class summary instead of implied. The argument for it is that with an excluded upper end a pair of bytes could never cover 255, and a pair of equal bytes would be empty, not a single value. Whether every consumer of the packet reads High the same way still has to be checked.

Count has to be an int. The full pair 0 to 255 covers 256 values, which does not fit in a byte. The subtraction of two bytes is already done in int in C#, so there is no wraparound to worry about, and the unordered case returns 0 explicitly so that a negative number never escapes. This keeps Count and Contains in agreement: the count is exactly the number of byte values for which Contains returns true.

Contains needs no separate test for a reversed pair. No value can be at least 20 and at most 16 at once, so the plain two-sided comparison already gives false. I say so in its comment, because a reader might otherwise wonder whether the reversed case was forgotten.

The second half is refusing reversed pairs. I do not want to do that by default. ToBytes, FromBytes and FromBytesAt accept any pair today, the summary promises as much, and the other side of the wire may rely on a reversed pair for something I know nothing about. Throwing from the setters would be worse still: assigning Low before High can pass through a temporarily reversed state on the way to a perfectly good pair. Swapping the bytes quietly is also out, since it would change what goes on the wire and hide the mistake.

So the check is opt-in, through a requireOrdered argument on further forms of those three methods. The new forms lean on the existing ones: ToBytes with the flag checks and then calls ToBytes(), and FromBytesAt with the flag decodes through the existing FromBytesAt and then looks at the result. With the flag false they give what the existing calls give. There is still only one place that writes the layout and one that reads it, so the two bytes and their order cannot drift apart between the strict and the lenient path.

The two directions fail for different reasons, so they get different exceptions. On the way out the object itself is in a state that cannot be encoded under the caller's rule, which is InvalidOperationException. On the way in the data is at fault, which is FormatException, and there the message includes both values, because the caller never receives a packet to inspect. For 0x14, 0x10 it reads "Low 20 is above High 16." I qualify both types with System so that the file needs no import for two throws.

The setup message exposes this type through AsCommitFirmwareUpdate and makes its instance with the empty constructor. It probably fills that instance through ReadMatrix, so the strict static forms would not come into play there. That is a good reason for IsOrdered to be a public property and not just an internal detail of the strict calls: such code can decode as it does now and then ask. I leave ReadMatrix and WriteMatrix with their present signatures, since they look like the serializer interface's members.

The constructors deserve a word too. A freshly created empty packet holds 0 and 0, which under the inclusive rule is ordered and covers the single value 0, not nothing. That may surprise someone who expects an empty range, so the comment there should mention it. The two-argument constructor keeps taking the pair as given, and its comment should point to IsOrdered instead of leaving people to assume that it validates.

Tests should pin down the edges: equal bytes give a count of 1 and contain just that value, 0 and 255 give 256, and 20 and 16 give 0. They should check that the flagged calls throw for 20 and 16 with the flag true, pass with it false, and accept equal bytes either way. A strict read at a non-zero offset is worth a case as well, and one should confirm that the unflagged calls still round-trip the reversed pair 0x14, 0x10 unchanged.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds a low byte and a high byte and converts them to and from a two-byte array, low byte first.
 /// ToBytes gets the array size from MatrixLength and fills it with WriteMatrix. FromBytesAt creates
-/// an empty instance and fills it with ReadMatrix at the given offset. No ordering between the two
-/// values is checked, so any pair is written and read as given.
+/// an empty instance and fills it with ReadMatrix at the given offset. Any pair is written and read
+/// as given, unless the caller asks ToBytes, FromBytes or FromBytesAt to require an ordered pair.
+/// A pair is ordered when Low is not above High. It then covers every value from Low to High, both
+/// ends included. A pair that is not ordered covers no value.
 /// </summary>
 public class RangePacket: IMatrixSerializer
 {
@@ -34,12 +36,38 @@
     }
 
     /// <summary>
-    /// Both bytes stay zero until ReadMatrix or the setters change them.
+    /// True when Low is not above High. Equal bytes count as ordered.
+    /// </summary>
+    public bool IsOrdered
+    {
+        get
+        {
+            return m_low <= m_high;
+        }
+    }
+
+    /// <summary>
+    /// Number of values the pair covers: 0 for an unordered pair, up to 256 for 0 to 255.
+    /// </summary>
+    public int Count
+    {
+        get
+        {
+            return IsOrdered ? m_high - m_low + 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Both bytes stay zero until ReadMatrix or the setters change them. Until then the pair is
+    /// ordered and covers only the value 0.
     /// </summary>
     public RangePacket()
     {
     }
 
+    /// <summary>
+    /// Takes the pair as given, even with low above high. IsOrdered tells the two cases apart.
+    /// </summary>
     public RangePacket(byte low, byte high)
     {
         m_low = low;
@@ -51,6 +79,18 @@
         byte[] bytes = new byte[MatrixLength()];
         WriteMatrix(bytes, 0);
         return bytes;
+    }
+
+    /// <summary>
+    /// Same bytes as ToBytes(), but with requireOrdered set a pair with Low above High is refused.
+    /// </summary>
+    public byte[] ToBytes(bool requireOrdered)
+    {
+        if (requireOrdered && !IsOrdered)
+        {
+            throw new System.InvalidOperationException("Low must not be above High.");
+        }
+        return ToBytes();
     }
 
     public int WriteMatrix(byte[] bytes, int index)
@@ -66,10 +106,29 @@
         return FromBytesAt(bytes, 0);
     }
 
+    public static RangePacket FromBytes(byte[] bytes, bool requireOrdered)
+    {
+        return FromBytesAt(bytes, 0, requireOrdered);
+    }
+
     public static RangePacket FromBytesAt(byte[] bytes, int index)
     {
         RangePacket message = new RangePacket();
         message.ReadMatrix(bytes, index);
+        return message;
+    }
+
+    /// <summary>
+    /// Reads like FromBytesAt(bytes, index), but with requireOrdered set a pair with Low above High
+    /// is refused.
+    /// </summary>
+    public static RangePacket FromBytesAt(byte[] bytes, int index, bool requireOrdered)
+    {
+        RangePacket message = FromBytesAt(bytes, index);
+        if (requireOrdered && !message.IsOrdered)
+        {
+            throw new System.FormatException("Low " + message.Low + " is above High " + message.High + ".");
+        }
         return message;
     }
 
@@ -79,6 +138,14 @@
         // Example: reading at index 6 consumes offsets 6 and 7 and returns 8.
         index = BigEndianCodec.ReadByte(bytes, index, out m_high);
         return index;
+    }
+
+    /// <summary>
+    /// True when value lies from Low to High, both ends included. Always false for an unordered pair.
+    /// </summary>
+    public bool Contains(byte value)
+    {
+        return value >= m_low && value <= m_high;
     }
 
     public int MatrixLength()
